For the Microsoft platform, LanguageName gives an empty string for every language ID that is not in its list. That hides the language even when the ID plainly carries it: Argentine Spanish (11274) and Saudi Arabic (1025) both come back blank.

When the exact regional ID is not listed but its language is a common one, return the plain language name, such as "Spanish" or "Arabic". Listed IDs must keep their present names. Return an empty string where the language cannot be told safely, including IDs from 0x8000 up, which are not Windows language codes.

LanguageName treats the Microsoft platform as an exact lookup. It asks windowsLanguages whether the whole ID is a key, returns the stored name if so, and otherwise falls through to an empty string. Each key stands for one language in one region, so a font with a record for a region nobody entered gets no language name at all.

The ID holds more than that lookup uses. A Windows language ID is 16 bits wide: the low ten bits give the primary language and the bits above them give the region or variant. 11274 is 0x2C0A, and its low ten bits are 10, the primary ID for Spanish. 1025 is 0x0401, and its low ten bits are 1, which is Arabic. The answer sits in the number, and the method discards it.

One way out is to keep entering full IDs into windowsLanguages until every region is covered. Arabic and Spanish alone would need many entries, and the next unlisted region would be blank again. I prefer a second, smaller table keyed by primary language, consulted only after the exact lookup fails. Regional names keep their detail where they exist, and the fallback claims no region it does not know.

Another idea is to derive the plain name from the regional one by cutting at the bracket. "English (American)" would work, but "Chinese Macau" has no bracket, so the cut would need special cases, and a language with no regional entry would still have nothing to cut. An explicit table is longer but says exactly what it returns. I make it a Dictionary with int keys, like the typed dictionary already used for kindNames, which also avoids the boxed-key trap the comment on windowsLanguages warns about.

Order matters for compatibility. The exact lookup stays first and returns immediately, so LanguageName(3, 1033) gives "English (American)" now and afterwards, and 5124 still gives "Chinese Macau". For LanguageName(3, 11274), the present lines find no key and return an empty string; with the fallback, 11274 & 0x03FF is 10 and the result is "Spanish". In the same way 1025 goes from an empty string to "Arabic".

The upper end of the range needs care. In a version 1 name table, language IDs from 0x8000 up are not Windows codes but indexes into a list of language tags stored in the font. Masking them blindly would be worse than a blank: 0x8009 has 9 in its low bits and would be reported as English, whatever its tag says. I therefore only mask IDs below 0x8000, and 0x8009 keeps giving an empty string.

The lower end has a similar trap. An ID below 0x0400 has no region bits, so it is a bare primary number rather than a regional ID. In a font record such a small value is just as likely to be a Macintosh language ID written under the wrong platform, where 9 means something other than English. Requiring at least 0x0400 leaves those blank, and it also shuts out negative values, whose low bits could otherwise land on a real entry. The mask can then be a plain bitwise and, with no further checks.

Not every primary number stands for a single language. Croatian, Serbian and Bosnian all share 26, so a fallback entry there would have to pick one and be wrong for the others. I leave 26 out and say so beside the table, since a later maintainer could easily take it for an oversight. LanguageName(3, 2074), a Serbian ID, has 26 in its low bits and so still returns an empty string. Any primary language missing from the new table behaves the same way, because TryGetValue fails and control reaches the existing final return.

The signature stays as it is, but the results for unlisted IDs change, and callers would notice that. Code that tests for an empty string to spot an unknown Microsoft language will now see a name for common languages. That is the purpose here, though whether any caller relies on the blank still has to be checked. The comment in the Microsoft case says that unlisted IDs give an empty string, which stops being true, so it has to be reworded, and the returns text should mention the plain name as well.

A test should pin each branch: 1033 for an exact match, 11274 and 1025 for the fallback, 2074 for the shared primary number, and 9 and 0x8009 for the two ends of the range. The boundary deserves its own case too: 0x7C04 is below 0x8000 and has 4 in its low bits, so it should give "Chinese", while 0x8004 has the same low bits and should stay empty.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private static readonly string[] macLanguages;
 		private static readonly Hashtable windowsLanguages;
+		/// <summary>
+		/// Plain language names by primary language ID, which is the low ten bits of a Windows
+		/// language ID. Used when the exact regional ID is not in windowsLanguages.
+		/// </summary>
+		private static readonly Dictionary<int, string> windowsPrimaryLanguages;
 		private static readonly Dictionary<CidFontKind, string> kindNames;
 		private static readonly string[] unicodeEncodings;
 		private static readonly string[] macEncodings;
@@ -41,6 +46,7 @@
 			// Keys are boxed ints, so lookups must pass an int. A boxed short or ushort would
 			// never match.
 			windowsLanguages = new Hashtable();
+			windowsPrimaryLanguages = new Dictionary<int, string>();
 			kindNames = new Dictionary<CidFontKind, string>();
 
 			// In these arrays the position is the encoding ID, so reordering changes every name.
@@ -157,6 +163,41 @@
 			windowsLanguages[4100] = "Chinese Singapore";
 			windowsLanguages[5124] = "Chinese Macau";
 			windowsLanguages[1042] = "Korean";
+
+			// Keys here are primary language IDs, not full language IDs. For example, 11274 is
+			// Spanish (Argentina), and 11274 & 0x03FF is 10. Primary ID 26 is left out on
+			// purpose, because Croatian, Serbian and Bosnian share it.
+			windowsPrimaryLanguages[1] = "Arabic";
+			windowsPrimaryLanguages[3] = "Catalan";
+			windowsPrimaryLanguages[4] = "Chinese";
+			windowsPrimaryLanguages[7] = "German";
+			windowsPrimaryLanguages[9] = "English";
+			windowsPrimaryLanguages[10] = "Spanish";
+			windowsPrimaryLanguages[12] = "French";
+			windowsPrimaryLanguages[13] = "Hebrew";
+			windowsPrimaryLanguages[16] = "Italian";
+			windowsPrimaryLanguages[18] = "Korean";
+			windowsPrimaryLanguages[19] = "Dutch";
+			windowsPrimaryLanguages[20] = "Norwegian";
+			windowsPrimaryLanguages[22] = "Portuguese";
+			windowsPrimaryLanguages[24] = "Romanian";
+			windowsPrimaryLanguages[25] = "Russian";
+			windowsPrimaryLanguages[29] = "Swedish";
+			windowsPrimaryLanguages[30] = "Thai";
+			windowsPrimaryLanguages[32] = "Urdu";
+			windowsPrimaryLanguages[33] = "Indonesian";
+			windowsPrimaryLanguages[39] = "Lithuanian";
+			windowsPrimaryLanguages[41] = "Farsi";
+			windowsPrimaryLanguages[42] = "Vietnamese";
+			windowsPrimaryLanguages[43] = "Armenian";
+			windowsPrimaryLanguages[44] = "Azeri";
+			windowsPrimaryLanguages[54] = "Afrikaans";
+			windowsPrimaryLanguages[55] = "Georgian";
+			windowsPrimaryLanguages[57] = "Hindi";
+			windowsPrimaryLanguages[62] = "Malay";
+			windowsPrimaryLanguages[67] = "Uzbek";
+			windowsPrimaryLanguages[69] = "Bengali";
+			windowsPrimaryLanguages[73] = "Tamil";
 			#endregion
 		}
 		#endregion
@@ -334,7 +375,8 @@
 		/// </summary>
 		/// <param name="platformId">ID of the platform.</param>
 		/// <param name="languageId">Language ID for the platform.</param>
-		/// <returns>String format of the specified language.</returns>
+		/// <returns>String format of the specified language. A Microsoft ID whose region is not
+		/// listed gives the plain language name if that is known, otherwise "".</returns>
 		public static string LanguageName(int platformId, int languageId)
 		{
 			#region Convert platform and platform specific ID to language
@@ -350,10 +392,20 @@
 					return "";
 
 				case 3:
-					// Windows language IDs not listed give "". For example, 1033 gives "English
+					// An exact match names the region too. For example, 1033 gives "English
 					// (American)".
 					if (windowsLanguages.ContainsKey(languageId))
 						return (string)windowsLanguages[languageId];
+
+					// Otherwise the low ten bits may still name the language. For example, 11274
+					// gives "Spanish". IDs below 0x0400 carry no region, and IDs from 0x8000 up
+					// are indexes of language tags in the font, so both give "".
+					if (languageId >= 0x0400 && languageId < 0x8000)
+					{
+						string language;
+						if (windowsPrimaryLanguages.TryGetValue(languageId & 0x03FF, out language))
+							return language;
+					}
 
 					return "";
 
